LastChangedUtc on a cloud site installation is meant to be a UTC time, but nothing in the mapping enforces that. A stamp loaded from the database comes back without saying it is UTC, so later conversion or serialisation can shift it by the machine's offset. A local time is stored with its local clock reading. Loaded stamps should be recognisable as UTC, and local times should be stored as the UTC moment they denote. The column itself must not change.

The mapping of LastChangedUtc sets only a column type, taken from SqlDbType.DateTime, and makes the property required. A datetime column holds a date and a clock reading and nothing about the kind, so whatever DateTime.Kind the entity carried is gone once the row is written. When the row is loaded, the provider hands back a value of kind Unspecified. The property name promises UTC, yet the value no longer says so, and the mapping is the one place that knows both sides.

Take a stamp of 14:30 with kind Utc on a machine two hours ahead of UTC. Today it is stored as 14:30 and comes back as 14:30 Unspecified. If a consumer calls ToUniversalTime on it, .NET treats it as local time and returns 12:30; a JSON serialiser would probably write it without the trailing Z. With the converter in place the stored value is still 14:30, but it comes back with kind Utc, and ToUniversalTime leaves it alone.

The write side needs care as well. If someone assigns 16:30 with kind Local on that same machine, the present mapping stores 16:30, which is two hours wrong for a UTC column. Marking everything read as Utc without handling this would turn a vague value into a confidently wrong one. So a Local value goes through ToUniversalTime and is stored as 14:30. That is a difference a caller can notice, but it is what the property name already claims.

Unspecified values are the awkward case. Calling ToUniversalTime on every value would be shorter, but it would treat Unspecified as local and shift stamps that most likely are UTC already, including ones loaded earlier and copied about. I therefore convert only when the kind is Local and let Utc and Unspecified through with the same clock reading, so those callers store exactly what they store now.

I considered switching the column to datetimeoffset, which would keep the offset in the database, but that changes the schema and existing rows for something a conversion can settle. Correcting the kind in each consumer would be easy to forget. A ValueConverter fits the mapping's job: the column type stays datetime, the property stays required, and no data needs moving. Since EF Core applies a property's converter to the values compared with it in queries, a filter using a local time should also be translated to UTC. I keep the converter in a static field because it has no state, and I write both directions inline since they are expression trees.

Rows that were already written from local times cannot be told apart and will now be read as Utc; whether any exist still has to be checked against the code that sets the stamp. A test should save and reload in separate contexts, so that the value really comes from the store, and pin three things: a Utc stamp returns with the same reading and kind Utc, a Local stamp returns as its UTC equivalent, and an Unspecified stamp keeps its reading and gains kind Utc. The chosen times should fit datetime's coarse precision, so rounding does not blur the comparison.

@@ -2,7 +2,7 @@
  * Describes to Entity Framework Core how CloudSiteInstallation rows are stored in a table in the
  * lec schema. The mapping sets a key generated on insert, two required GUID columns and
  * length-bounded nvarchar text columns, of which only License and Fqdn may be null, plus a
- * datetime change stamp.
+ * datetime change stamp that is stored as UTC and marked as UTC when it is read back.
  */
 #nullable enable
 using System;
@@ -11,12 +11,26 @@
 using PrineMex.Domain.Lec;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 
 namespace PrineMex.DL.Mappings.Lec
 {
 	public class CloudSiteInstallationMap:IEntityTypeConfiguration<CloudSiteInstallation>
 	{
+		// A datetime column keeps the clock reading but not the DateTimeKind, so the kind has to be
+		// settled on the way in and restored on the way out.
+		private static readonly ValueConverter<DateTime, DateTime> UtcStampConverter =
+			new ValueConverter<DateTime, DateTime>(
+				// Only Local values are shifted. ToUniversalTime would also treat Unspecified values
+				// as local time, although for this column they are taken to be UTC already.
+				toStore => toStore.Kind == DateTimeKind.Local
+					? toStore.ToUniversalTime()
+					: toStore,
+				// The provider returns Unspecified; SpecifyKind marks the value as UTC without
+				// changing its clock reading.
+				fromStore => DateTime.SpecifyKind(fromStore, DateTimeKind.Utc));
+
 		public CloudSiteInstallationMap()
 		{
 		}
@@ -42,7 +56,12 @@
             builder.Property(p => p.License).HasColumnType(nameof(SqlDbType.NVarChar)).HasMaxLength(2000).IsRequired(false);
             builder.Property(p => p.Fqdn).HasColumnType(nameof(SqlDbType.NVarChar)).HasMaxLength(512).IsRequired(false);
 
-            builder.Property(p => p.LastChangedUtc).HasColumnType(nameof(SqlDbType.DateTime)).IsRequired();
+            // The converter changes only the values passed to and from the column; the column itself
+            // stays a required datetime.
+            builder.Property(p => p.LastChangedUtc)
+                .HasColumnType(nameof(SqlDbType.DateTime))
+                .HasConversion(UtcStampConverter)
+                .IsRequired();
 
 		}
 	}
